Freeing a unit's footprint on Bitmap damages the stage grid. Any cell under the rectangle becomes open, even one the loaded stage has closed, so walls gain holes that last until the next Load. The rectangle can also land a column or row to one side, and points just outside the grid read or change a border cell or even header bytes.

Freeing must only bring back what the stage had. UpdateRect must cover cells centered on the given point, at today's footprint size. Points outside the grid must read false and change nothing. Existing method signatures stay.

Bitmap holds one byte array that does two jobs. It is the stage as loaded, and it is also the live state that footprints are stamped into. UpdateValue clears a bit when block is true and sets it when block is false. Setting is unconditional, so once a cell has been written there is no record of what the stage said about it.

That matters because of how the class is used. Unit frees a square of UnitSize, reads a position, and stamps a square of the same size as blocked. The pull and knock-back states go ahead when GetValue returns true, so a set bit means free ground. A unit whose square overlaps a wall therefore opens those wall cells when it frees itself, and whatever the next stamp does not cover stays open.

The existing example cell shows it. Row 2, column 20 with 200 cells per row is bit 420, which is byte 72 with mask 0x08. Suppose the stage has 0x00 in that byte. Blocking leaves 0x00, and freeing turns it into 0x08, so GetValue answers true on a wall. With the new rule, freeing copies the stage's own bit, the byte stays 0x00 and the answer stays false. If the stage byte is 0xFF, blocking gives 0xF7 and freeing returns 0xFF, as it does now.

The smallest cure is a second array, cloned when the stage loads and never written afterwards. Freeing then takes the cell's bit from that copy. It costs one extra grid's worth of memory, and it keeps GetValue a single-array read, which is good because reading is the common operation. The copy includes the header, so one byte index serves both arrays and no second offset is needed.

I also consider counting how many footprints cover each cell, which would handle two overlapping units as well. It only works if every block is matched by exactly one free at the same position. I would have to check every caller for that, and one unmatched block would close ground for the rest of the stage. Restoring the loaded bit can be repeated safely, so I prefer it. The price is that freeing one of two overlapping footprints still frees the shared cells, as happens today.

The second problem is which cells a rectangle reaches. UpdateRect starts at the low world corner and steps by one cell width, converting each sample separately. Columns run opposite to world x, so that low corner is the high end of the column range. When it sits exactly on a cell border it belongs to the column outside the rectangle, and the whole run is shifted by one.

With center.x at 25 and sampleUnit at 4, a width of 2 around x = 20 spans world 19 to 21, which is columns 16 through 23. The present samples begin at 19, giving column 24, and end at 20.75, giving column 17. So column 24 is stamped although it lies outside, and column 16 is missed. Rows have the same fault, because z is flipped in the same way.

I want the loops to run over whole cells. The number of cells is the width times sampleUnit rounded up, which matches the number of samples taken now, so footprints keep their size. The run is then centered on the point. In the example the count is 8 and the point sits at 20 in cell units; adding (1 - 8) * 0.5 gives 16.5, whose floor is 16, so the run is 16 through 23.

Stamping every cell the rectangle touches at all is the other candidate. It would make an unaligned footprint of width 2 cover nine columns where eight are stamped now, and units would probably start to jam in narrow passages. Keeping the count fixed and choosing the nearest centered run avoids that. The footprint also stops changing size as a unit moves, since only the start depends on the position.

Rounding up needs some care with floats. A product that ought to be a whole number can come out a hair above it and gain a cell, so I subtract a small tolerance first. A positive but tiny width must still stamp one cell, as the first sample does today, hence the minimum of one. A zero or negative width or height stamps nothing, which is what the present loop conditions already give.

The third problem is the border. The integer cast truncates toward zero, so at center.x = 25 a point at x = 25.1 is -0.4 in cell units and becomes column 0, although it is outside. Flooring gives -1, which the column test rejects. For values at or above zero the two agree, so lookups inside the grid keep their cell.

Rows have no lower test at all. Take center.y = 25 as well, and a point at x = -13, z = 25.25: column 152, row -1, bit -48. Divided by 8 and moved past the header, that is byte 14 with shift 0. Byte 14 is inside the 20-byte header, yet the index test accepts it, so GetValue reports a header bit and UpdateValue could change one. Rejecting negative rows closes this. The far end needs no row count, because the array length already limits it, so Vy can stay unused.

These rules have to hold for reading, for single cells and for rectangles alike, while today the address arithmetic is written out twice. I would keep one conversion from world position to cell and one check that turns a cell into a byte and a mask, and have all three public methods go through them. The null test for a failed Load belongs in that check too, so reads keep answering false and changes stay silent. The comments on the offset and on freeing need rewording to match.

A test should pin down that blocking and then freeing over a mix of open and closed cells gives back the loaded answers, also when the free is repeated or comes first. It should check the 16 to 23 run with 15 and 24 untouched, the same in z, a width below one cell, and points just past each border. What still has to be checked is whether any other code frees a rectangle in order to open ground the stage has closed, since that stops working by design.

@@ -19,10 +19,16 @@
 
         /// <summary>
         /// Byte offset where the bit grid starts. Load leaves it at 20, after the five 4-byte
-        /// header values. GetValue and UpdateValue add it to their own local index.
+        /// header values. FindCell adds it to the byte position of a cell.
         /// </summary>
         int index;
         byte[] byteList = null;
+
+        /// <summary>
+        /// The asset bytes as loaded, header included, so byteList positions fit here too. Never
+        /// written after Load; freeing a cell takes its bit from here.
+        /// </summary>
+        byte[] stageList = null;
 
         public void Load(int _stageId)
         {
@@ -34,12 +40,14 @@
             {
                 Debug.LogError("Failed BitmapLoad stageId : " + _stageId);
                 byteList = null;
+                stageList = null;
                 return;
             }
 
             index = 0;
 
             byteList = textAsset.bytes;
+            stageList = (byte[])byteList.Clone();
             // Vy is read only to step past its four bytes; the row width comes from Vx alone.
             float Vx = BitConverter.ToSingle(byteList, index); index += 4;
             float Vy = BitConverter.ToSingle(byteList, index); index += 4;
@@ -55,79 +63,84 @@
 
         public bool GetValue(UnityEngine.Vector3 _point)
         {
-            if (byteList == null) return false;
-
-            // Columns and rows grow as world x and z fall below center. With center.x = 25 and
-            // sampleUnit = 4, point.x = 20 gives column 20. The cast truncates toward zero.
-            int x = (int)((-_point.x + center.x) * sampleUnit);
-            int y = (int)((-_point.z + center.y) * sampleUnit);
-
-            // Bit number in row-major order: row 2, column 20 and 200 cells per row give bit 420.
-            // That is byte 52 (72 after the header offset) with shift 4, so the mask is 0x80 >> 4
-            // = 0x08.
-            int shift = (y * sampleLine + x) % 8;
-            int index = (y * sampleLine + x) / 8;
-            index += this.index;
-
-            // The column test keeps a column past the row width from reading a cell of the next
-            // row; points out of range read as false.
-            if (x < 0 || x >= sampleLine || index < 0 || index >= byteList.Length)
+            int index;
+            int mask;
+
+            // Points out of range read as false.
+            if (!FindCell(ToCell(center.x, _point.x), ToCell(center.y, _point.z), out index, out mask))
                 return false;
 
-            return (byteList[index] & (0x80 >> shift)) > 0;
+            return (byteList[index] & mask) > 0;
         }
 
         public void UpdateRect(UnityEngine.Vector3 _point, float _width, float _height, bool block)
         {
-            float startX = _point.x - _width / 2f;
-            float startZ = _point.z - _height / 2f;
-
-            // One cell width in world units, so the loops touch each cell under the rectangle.
-            // Width 2 with sampleUnit 4 steps by 0.25, about 8 columns.
-            float sample = 1f / sampleUnit;
-
-            for (float i = 0; i < _height; i += sample)
+            if (_width <= 0f || _height <= 0f) return;
+
+            // Size in whole cells, rounded up and at least one: width 2 with sampleUnit 4 gives 8
+            // columns. The tolerance keeps float noise from adding a cell.
+            int countX = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(_width * sampleUnit - 0.001f));
+            int countY = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(_height * sampleUnit - 0.001f));
+
+            int startX = ToCell(center.x, _point.x, countX);
+            int startY = ToCell(center.y, _point.z, countY);
+
+            for (int y = startY; y < startY + countY; y++)
             {
-                float z = startZ + i;
-
-                for (float j = 0; j < _width; j += sample)
+                for (int x = startX; x < startX + countX; x++)
                 {
-                    float x = startX + j;
-
-                    var point = new UnityEngine.Vector3(x, 0f, z);
-
-                    UpdateValue(point, block);
+                    SetCell(x, y, block);
                 }
             }
         }
 
         public void UpdateValue(UnityEngine.Vector3 _point, bool block)
         {
-            if (byteList == null) return;
-
-            int x = (int)((-_point.x + center.x) * sampleUnit);
-            int y = (int)((-_point.z + center.y) * sampleUnit);
-
-            int shift = (y * sampleLine + x) % 8;
-            int index = (y * sampleLine + x) / 8;
-            index += this.index;
-
-            if (x < 0 || x >= sampleLine || index < 0 || index >= byteList.Length) return;
-
-            var value = byteList[index];
-
-            // Passing block == false sets the bit, so GetValue then returns true there; block ==
-            // true clears it. Only the in-memory byteList changes.
-            if (block == false)
-            {
-                value = (byte)(value | (0x80 >> shift));
-            }
+            SetCell(ToCell(center.x, _point.x), ToCell(center.y, _point.z), block);
+        }
+
+        /// <summary>
+        /// First column or row of a run of _count cells centered on a world position. Cells grow as
+        /// the position falls below _center: with _center = 25 and sampleUnit = 4, position 20 gives
+        /// cell 20, and a run of 8 starts at 16. Flooring keeps points past the border negative.
+        /// </summary>
+        int ToCell(float _center, float _position, int _count = 1)
+        {
+            return UnityEngine.Mathf.FloorToInt((-_position + _center) * sampleUnit + (1 - _count) * 0.5f);
+        }
+
+        /// <summary>
+        /// Byte position and mask of a cell, or false when it is outside the grid or nothing is
+        /// loaded. Row 2, column 20 and 200 cells per row give bit 420: byte 52 (72 after the header
+        /// offset) with mask 0x80 >> 4 = 0x08.
+        /// </summary>
+        bool FindCell(int _x, int _y, out int _index, out int _mask)
+        {
+            _index = 0;
+            _mask = 0;
+
+            // Without these tests a cell could land in a neighboring row or in the header.
+            if (byteList == null || _x < 0 || _x >= sampleLine || _y < 0) return false;
+
+            int bit = _y * sampleLine + _x;
+            _index = index + bit / 8;
+            _mask = 0x80 >> (bit % 8);
+
+            return _index >= index && _index < byteList.Length;
+        }
+
+        void SetCell(int _x, int _y, bool block)
+        {
+            int index;
+            int mask;
+            if (!FindCell(_x, _y, out index, out mask)) return;
+
+            // block == true clears the bit, so GetValue returns false there. block == false brings
+            // back the loaded bit, so a cell the stage has closed stays closed.
+            if (block)
+                byteList[index] = (byte)(byteList[index] & ~mask);
             else
-            {
-                value = (byte)(value & ~(0x80 >> shift));
-            }
-
-            byteList[index] = Convert.ToByte(value);
+                byteList[index] = (byte)(byteList[index] | (stageList[index] & mask));
         }
     }
     public struct Coord
